The Google mail accounts list only offers editing and deleting through a context menu. That is slow when someone just wants to open an account, and it is not reachable from the keyboard at all. The menu also opens on any mouse button, even though the hint under the grid says right-click. This makes plain left clicks pop up a menu.

I want a double-click on a row to open that account for editing. Enter should edit the selected account and Delete should delete it, with the same confirmation as today. The menu should open only on right-click, and the hint should mention the new ways.

Today the grid has one way in: `dataGridViewEmail_MouseClick`. It hit-tests the click, selects the row and builds a `ContextMenu` with "Excluir" and "Editar". The row index goes into each item's `Tag`. The two click handlers, `ExcluirContaDeEmail` and `EditarContaDeEmail`, do not use that index directly. Each one walks every row, turns `Tag` and `row.Index` into strings, compares them, and on a match reads the id from `Cells[0]`. The delete then confirms, calls `ContaDeEmailHandler.DeletarContaDeEmailEContatos`, removes the token file and reloads. The edit stores the id in `MasterForm.InformacaoDoSistema.ContaDeEmailDoGoogleIdParaVisualizar`, shows the edit form and closes this list.

So the real work sits inside handlers that only a `MenuItem` can drive. Any other gesture has no way to reach it. That is the gap. A double-click does nothing, Enter gets the grid's default handling, and Delete never reaches the account-removal path. On top of that, the comment in the mouse handler says `e.Button` is not checked. A left click therefore opens the same menu, even though `label1` tells the user to right-click. Once a left double-click edits, a left single-click that pops a menu would get in the way. Limiting the menu to `MouseButtons.Right` is part of this feature, not a separate cleanup.

My plan is to pull the bodies of both menu handlers into two methods that take a row index: `ExcluirContaDaLinha` and `EditarContaDaLinha`. A small helper, `ObterIdDaLinha`, returns the id text for an index, or null when that index does not point at a real account row. The menu handlers shrink to unboxing `Tag` and calling the shared method. The same two methods back a `CellDoubleClick` handler and a `KeyDown` handler. I wire both in the constructor right after `InitializeComponent()`, because I do not want to touch the designer file for two subscriptions.

The code suggests another route: keep the string-comparison loop and add more callers that fake a `MenuItem` with the right `Tag`. That would spread an odd idiom further and force every new path to build a menu item it never shows. Looking the row up directly by index does the same job. `Tag` is set from `currentMouseOverRow`, an int, so `(int)enviarMenu.Tag` unboxes cleanly. I also considered calling `PerformClick` on menu items. That does not work, because the menu only exists while it is shown.

What happens when the index no longer matches a row needs care. In the old loop a stale or out-of-range `Tag` simply matched nothing, so nothing happened. `ObterIdDaLinha` keeps that: it returns null for an index below zero or at or above `Rows.Count`, and the callers then return without doing anything. It also returns null for the grid's new-row placeholder, or when `Cells[0].Value` is null. The old menu path never reached such a row, because `Cells[0].Value.ToString()` threw inside the try in `MouseClick` and no menu appeared. A double-click or Enter on that placeholder could reach it now, so the guard is needed.

Double-clicking a column header raises `CellDoubleClick` with `RowIndex` equal to -1. I pass `e.RowIndex` straight through and let the bounds check in the helper ignore it, rather than test for it in two places.

For the keyboard I read `dataGridViewEmail.CurrentRow`, which is null when the grid is empty. In that case I return before touching anything. For Enter and Delete I set `e.Handled` and `e.SuppressKeyPress`. Without that, Enter would still move the current cell down a row, and Delete could try a default row removal against the bound `DataTable`. The list is meant to be read-only, and a stored account should only disappear through the confirmed path. Other keys are left alone, so arrow navigation works as before.

One detail of the delete changes a little. Before, the id was read inside the `try`, after the confirmation. Now it is read first, so the method can leave quietly when there is no account on that row. The confirmation text, the order of operations, the record read before `DeletarContaDeEmailEContatos`, the token file name, both messages and the `Carregar()` after success or failure all stay as they are. Edit keeps its behaviour as well: it sets the shared id, shows `EditarContaDoEmailDoGoogleForm` and closes the list.

Here is one example. Say the grid holds two accounts at rows 0 and 1, and row 0 is current. Today a left click on row 1 selects it and opens the Excluir/Editar menu. After the change the same left click only selects row 1, and the menu appears only for the right button. Today pressing Enter leaves the account alone and the grid does its usual Enter handling. After the change Enter calls `EditarContaDaLinha(0)`, which sets `ContaDeEmailDoGoogleIdParaVisualizar` to row 0's id, opens the edit form and closes the list. Pressing Delete instead asks the same "Tem certesa…" question and, on Yes, deletes row 0's account and reloads.

A second example: a double-click on the header row. Today it is ignored for editing. After the change `CellDoubleClick` fires with `RowIndex` -1, `ObterIdDaLinha(-1)` returns null, and nothing happens. A double-click on row 1's cell opens the edit form for row 1.

The hint text in `label1`, set in `Carregar`, has to change because it now undersells the form. It will say that double-click or right-click edits, that Enter edits and that Delete deletes the selected account. Several comments also become false and need mending. The file header says the handlers find that row again. The mouse-handler comment says any button opens the menu. The `Tag` comment says the handlers compare it as text. The "Only one row matches; stopping also keeps the loop off the rows Carregar replaced" remark goes away with the loop itself.

Callers are not affected. `MasterForm`, the edit form and the test all build the form with the parameterless constructor, which still exists. It now only adds two event subscriptions before `Carregar()`. The private handler names `ExcluirContaDeEmail` and `EditarContaDeEmail` stay, since the menu still subscribes to them. Closing the form from inside `KeyDown` or `CellDoubleClick` is the same thing the menu handler already does from a click event, so it raises no new lifecycle issue. `_abrirListaDeContatos` and the `FormClosed` handler are untouched.

A test should pin down a few things. `ObterIdDaLinha` returns null for -1 and for `Rows.Count`, and returns the id text for a valid row. A simulated Enter on the current row sets `ContaDeEmailDoGoogleIdParaVisualizar` to that row's id. A non-right mouse click does not open a menu. The delete path is harder to test, because it shows a modal `MessageBox`, so I would check it by hand. Cancelling the confirmation should leave the grid unchanged, and confirming should reload it without the account.

@@ -1,10 +1,11 @@
 /*
  * Lists the Google mail accounts of the current company and licence user in a read-only grid, and
  * lets the user add, edit or delete them. Carregar filters and sorts the accounts and binds them
- * as a DataTable whose first column holds the hidden account id. A click builds a context menu
- * whose items carry the clicked row index in Tag. The delete and edit handlers find that row again
- * and read the id from its first cell. Deleting goes through ContaDeEmailHandler, then removes the
- * token file named after the address and reloads the grid.
+ * as a DataTable whose first column holds the hidden account id. A right-click builds a context
+ * menu whose items carry the clicked row index in Tag; a double-click edits the row, and Enter or
+ * Delete edit or delete the current row. Every path reads the id from the first cell of the row at
+ * that index. Deleting goes through ContaDeEmailHandler, then removes the token file named after
+ * the address and reloads the grid.
  */
 using System;
 using System.Data;
@@ -28,6 +29,11 @@
         public ListarContasDeEmailDoGoogleForm()
         {
             InitializeComponent();
+
+            // Double-click and the Enter and Delete keys reach the same actions as the context menu.
+            dataGridViewEmail.CellDoubleClick += dataGridViewEmail_CellDoubleClick;
+            dataGridViewEmail.KeyDown += dataGridViewEmail_KeyDown;
+
             Carregar();
         }
 
@@ -64,7 +70,7 @@
             }
 
             dataGridViewEmail.DataSource = dataTable;
-            label1.Text = "*Para editar clique com o botão direito do mouse";
+            label1.Text = "*Para editar dê um duplo clique ou clique com o botão direito do mouse; Enter edita e Delete exclui a conta selecionada";
 
             dataGridViewEmail.Columns["Id"].Visible = false;
             dataGridViewEmail.RowHeadersVisible = false;
@@ -80,11 +86,17 @@
 
         private void dataGridViewEmail_MouseClick(object sender, MouseEventArgs e)
         {
+            // Only the right button opens the menu; left clicks select, and a left double-click
+            // edits through CellDoubleClick.
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
             try
             {
                 // A click outside any row gives index -1, so the indexer throws and the empty
-                // catch shows no menu. e.Button is not checked, so any mouse button opens the
-                // menu.
+                // catch shows no menu.
                 int currentMouseOverRow = dataGridViewEmail.HitTest(e.X, e.Y).RowIndex;
                 dataGridViewEmail.Rows[currentMouseOverRow].Selected = true;
 
@@ -93,8 +105,8 @@
                 ContextMenu m = new ContextMenu();
 
                 var Excluir = new MenuItem("Excluir");
-                // Tag holds the row index as an int; the handlers compare it as text with each
-                // row's Index.
+                // Tag holds the row index as an int; the handlers unbox it and look the row up
+                // by that index.
                 Excluir.Tag = currentMouseOverRow;
                 Excluir.Click += new EventHandler(ExcluirContaDeEmail);
 
@@ -115,77 +127,129 @@
 
         private void ExcluirContaDeEmail(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow row in dataGridViewEmail.Rows)
-            {
-                var enviarMenu = sender as MenuItem;
-                var teste = enviarMenu.Tag.ToString();
-
-                var valor = row.Index.ToString();
-
-                if (teste == valor)
-                {
-                    DialogResult result = MessageBox.Show("Tem certesa que deseja excluir esta conta de email? isto excluirá todos os cadatros de contatos deste email no sistema", "!!!", MessageBoxButtons.YesNo);
-
-                    if (result == DialogResult.Yes)
-                    {
-                        try
-                        {
-                            var idOfEmail = dataGridViewEmail.Rows[row.Index].Cells[0].Value.ToString();
-
-                            // The record is read before the handler removes it, because the token
-                            // file name needs its address afterwards.
-                            var contaDeEmail = EmailDaContaDoGmailRepository.GetById(new Guid(idOfEmail));
-
-                            ContaDeEmailHandler.DeletarContaDeEmailEContatos(new Guid(idOfEmail));
-
-                            var directory = CaminhoLocal.Mapear(Path.Combine(@"C:\EvnoVex\BooTWhats\", "credential"));
-
-                            // The file is
-                            // credential\Google.Apis.Auth.OAuth2.Responses.TokenResponse-<address>
-                            // in the folder where the sign-in stores it.
-                            var microsoftAccount = "Google.Apis.Auth.OAuth2.Responses.TokenResponse-" + contaDeEmail.Email;
-
-                            File.Delete(Path.Combine(directory, microsoftAccount));
-
-                            MessageBox.Show("Conta excluida com sucesso");
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show("Erro ao excluir conta de email " + ex.Message);
-                        }
-
-                        // Runs whether the delete succeeded or failed, so the grid is rebuilt from
-                        // what is stored.
-                        Carregar();
-                    }
-                    // Only one row matches; stopping also keeps the loop off the rows Carregar replaced.
-                    break;
-                }
-            }
+            var enviarMenu = sender as MenuItem;
+            ExcluirContaDaLinha((int)enviarMenu.Tag);
+        }
+
+        private void ExcluirContaDaLinha(int indiceDaLinha)
+        {
+            var idOfEmail = ObterIdDaLinha(indiceDaLinha);
+
+            if (idOfEmail == null)
+            {
+                return;
+            }
+
+            DialogResult result = MessageBox.Show("Tem certesa que deseja excluir esta conta de email? isto excluirá todos os cadatros de contatos deste email no sistema", "!!!", MessageBoxButtons.YesNo);
+
+            if (result != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                // The record is read before the handler removes it, because the token
+                // file name needs its address afterwards.
+                var contaDeEmail = EmailDaContaDoGmailRepository.GetById(new Guid(idOfEmail));
+
+                ContaDeEmailHandler.DeletarContaDeEmailEContatos(new Guid(idOfEmail));
+
+                var directory = CaminhoLocal.Mapear(Path.Combine(@"C:\EvnoVex\BooTWhats\", "credential"));
+
+                // The file is
+                // credential\Google.Apis.Auth.OAuth2.Responses.TokenResponse-<address>
+                // in the folder where the sign-in stores it.
+                var microsoftAccount = "Google.Apis.Auth.OAuth2.Responses.TokenResponse-" + contaDeEmail.Email;
+
+                File.Delete(Path.Combine(directory, microsoftAccount));
+
+                MessageBox.Show("Conta excluida com sucesso");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Erro ao excluir conta de email " + ex.Message);
+            }
+
+            // Runs whether the delete succeeded or failed, so the grid is rebuilt from
+            // what is stored.
+            Carregar();
         }
                 
         private void EditarContaDeEmail(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow row in dataGridViewEmail.Rows)
-            {
-                var enviarMenu = sender as MenuItem;
-                var teste = enviarMenu.Tag.ToString();
-
-                var valor = row.Index.ToString();
-
-                if (teste == valor)
-                {
-                    var idEmail = dataGridViewEmail.Rows[row.Index].Cells[0].Value.ToString();
-                    // The chosen id is put into the shared MasterForm.InformacaoDoSistema before
-                    // the edit form opens; then this list closes.
-                    MasterForm.InformacaoDoSistema.ContaDeEmailDoGoogleIdParaVisualizar = new Guid(idEmail);
-
-                    var cad = new EditarContaDoEmailDoGoogleForm();
-                    cad.Show();
-
-                    Close();
-                    break;
-                }
+            var enviarMenu = sender as MenuItem;
+            EditarContaDaLinha((int)enviarMenu.Tag);
+        }
+
+        private void EditarContaDaLinha(int indiceDaLinha)
+        {
+            var idEmail = ObterIdDaLinha(indiceDaLinha);
+
+            if (idEmail == null)
+            {
+                return;
+            }
+
+            // The chosen id is put into the shared MasterForm.InformacaoDoSistema before
+            // the edit form opens; then this list closes.
+            MasterForm.InformacaoDoSistema.ContaDeEmailDoGoogleIdParaVisualizar = new Guid(idEmail);
+
+            var cad = new EditarContaDoEmailDoGoogleForm();
+            cad.Show();
+
+            Close();
+        }
+
+        /// <summary>
+        /// Returns the account id of the row at the given index, or null when the index is out of
+        /// range (a header gives -1) or points at the new-row placeholder or an empty id cell.
+        /// </summary>
+        private string ObterIdDaLinha(int indiceDaLinha)
+        {
+            if (indiceDaLinha < 0 || indiceDaLinha >= dataGridViewEmail.Rows.Count)
+            {
+                return null;
+            }
+
+            var row = dataGridViewEmail.Rows[indiceDaLinha];
+
+            if (row.IsNewRow || row.Cells[0].Value == null)
+            {
+                return null;
+            }
+
+            return row.Cells[0].Value.ToString();
+        }
+
+        private void dataGridViewEmail_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header double-clicks arrive with RowIndex -1 and are ignored by ObterIdDaLinha.
+            EditarContaDaLinha(e.RowIndex);
+        }
+
+        private void dataGridViewEmail_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (dataGridViewEmail.CurrentRow == null)
+            {
+                return;
+            }
+
+            var indiceDaLinha = dataGridViewEmail.CurrentRow.Index;
+
+            // Both keys are consumed so the grid neither moves to the next row on Enter nor
+            // removes the bound row on Delete; the account goes only through the confirmed path.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                EditarContaDaLinha(indiceDaLinha);
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ExcluirContaDaLinha(indiceDaLinha);
             }
         }
 
